The edit-mode-exited arguments object filters the change notifications of its core object without leaving any record. An ignored echo, a notification that names no property and one that is passed on all look the same from outside. A setter that throws does not say which property was being set either. Give maintainers diagnostic output, under the full type name, that tells these cases apart and names the properties involved. It should stay silent until someone switches it on. Which notifications get through, and which exceptions callers receive, must not change.

OnImplementation_PropertyChangedImpl compares e.PropertyName with _innerPropertyBeingSet, returns when the two are equal, and otherwise calls OnImplementation_PropertyChanged with the name. The early return says nothing. Someone who wonders why an override of that hook never ran for a property has only a debugger to find out whether the notification was filtered or never arrived at all.

The equality also covers two different situations. One is the echo the filter exists for, where the core object reports the very name that is being set. The other is the one the comment mentions: a null PropertyName while no set is running, because null equals null. By the INotifyPropertyChanged convention a null name means that all properties may have changed, so that return discards a broad notification, not an echo. I do not want to change that outcome here, since derived classes may depend on it, but it deserves a higher severity than a routine echo.

The set path has a similar gap. When setter( d, newValue ) throws, the finally block puts oldValue back into _innerPropertyBeingSet and the exception travels on. By then the marker no longer tells which property was being set, and the exception itself need not name it. The catch block is the only point where the exception, propertyName and oldValue are all at hand, so the record belongs there, followed by a bare throw so that the same exception object continues and the finally block still restores the marker.

For the output I choose a static TraceSource named after typeof(SpreadsheetEditModeExitedEventArgs).FullName. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol and has no levels. A TraceSource is off by default, can be switched on in the application's configuration, and separates verbose traffic from warnings and errors. Its TraceEvent call is conditional on the TRACE symbol, which the release build probably defines; that still has to be checked. The type has to go on working in the existing edit-mode-exited event and in the protected OnEditModeExited method of XamSpreadsheet, so the field and the helper are private and the public surface stays as it is.

Take a notification for "Cell" while "Cell" is being set. Today the method returns and nothing is recorded. With verbose tracing on, it still returns, but first writes "Ignored the echo of a running set. Property: Cell; being set: Cell." With a null name and no running set, today's result is the same silent return. The new lines write a warning, "Dropped a notification that names no property. Property: (null); being set: (none).", and then return as well. "Cell" with no running set reaches the hook in both versions, now preceded by a verbose "Forwarding a notification." record.

Nested sets are where the second name earns its place. If "B" is being set inside "A" and a late notification for "A" arrives, the names differ and it is forwarded; the record shows Property: A next to being set: B, which explains why it passed. If the inner setter throws and nothing catches it in between, there are two error records, first for B with outer set A and then for A with outer set (none). I accept the pair because together they show the nesting.

I keep newValue out of the record, because a value can hold a user's data and the property name is enough to locate the fault. For the exception I record only its type, as the object itself still reaches the caller with its message. The helper asks Switch.ShouldTrace before it calls TraceEvent, so a notification costs little more than a level check while tracing is off. Null names are spelled out as (null) and (none), since formatting would otherwise turn them into empty gaps.

A test should attach a listener and raise the level to Verbose. It should pin one verbose record and no hook call for an echo, one warning and no hook call for a null name, and one verbose record plus the hook call for an unrelated name. For a throwing setter it should check that the same exception instance arrives, that an error record names the property, and that a later notification for that name is forwarded again, which proves the marker was restored. With the source at its default level, the listener should receive nothing.

@@ -12,6 +12,7 @@
 	using System.Windows.Automation.Peers;
 	using System.Windows.Controls;
 	using System.Windows.Media.Animation;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 
 	#region SpreadsheetEditModeExitedEventArgs
@@ -24,6 +25,10 @@
 		internal readonly Core.SpreadsheetEditModeExitedEventArgs _implementation;
 
 		private string _innerPropertyBeingSet;
+
+		// Off by default. Switch it on under the full name of this type to see what the
+		// notification filter does and which inner set failed.
+		private static readonly TraceSource _traceSource = new TraceSource( typeof( SpreadsheetEditModeExitedEventArgs ).FullName );
 		#endregion // Members
 
 		#region IWidgetExternalObject Members
@@ -83,13 +88,36 @@
 		private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
 			// Ignores the notification echoed by a SetInnerProperty call for the same name. A null
-			// PropertyName matches too when no set is running.
+			// PropertyName matches too when no set is running. By convention it stands for all
+			// properties, so that case is traced as a warning and not as an echo.
 			if ( e.PropertyName == _innerPropertyBeingSet )
+			{
+				if ( e.PropertyName == null )
+					this.TraceNotification( TraceEventType.Warning, "Dropped a notification that names no property.", e.PropertyName );
+				else
+					this.TraceNotification( TraceEventType.Verbose, "Ignored the echo of a running set.", e.PropertyName );
+
 				return;
+			}
 
+			this.TraceNotification( TraceEventType.Verbose, "Forwarding a notification.", e.PropertyName );
 			this.OnImplementation_PropertyChanged( e.PropertyName );
 		}
 		#endregion // OnImplementation_PropertyChangedImpl
+
+		#region TraceNotification
+		/// <summary>
+		/// Records what the filter did with a notification, next to the property being set at that moment.
+		/// </summary>
+		private void TraceNotification( TraceEventType eventType, string outcome, string propertyName )
+		{
+			if ( !_traceSource.Switch.ShouldTrace( eventType ) )
+				return;
+
+			_traceSource.TraceEvent( eventType, 0, "{0} Property: {1}; being set: {2}.",
+				outcome, propertyName ?? "(null)", _innerPropertyBeingSet ?? "(none)" );
+		}
+		#endregion // TraceNotification
 
 		#region OnImplementation_PropertyChanged
 		/// <summary>
@@ -116,6 +144,13 @@
 			{
 				setter( d, newValue );
 			}
+			catch ( Exception ex )
+			{
+				// The new value is left out on purpose, as it may hold user data.
+				_traceSource.TraceEvent( TraceEventType.Error, 0, "Setting {0} failed with {1}; outer set: {2}.",
+					propertyName ?? "(null)", ex.GetType().FullName, oldValue ?? "(none)" );
+				throw;
+			}
 			finally
 			{
 				d._innerPropertyBeingSet = oldValue;
